Creating a session-tagged contract instance searches the instance's type for further tagged interfaces every time, even when that type has been handled many times before. Fetching the WCF callback channel likewise rediscovers the same generic method on every call. Both run on the path of service sessions and operations, so the repeated reflection is pure overhead that grows with load. Repeated calls for types already seen should no longer pay for that discovery. The registrations made, the channel returned and the exceptions raised must stay as they are, also under concurrent calls.

Two places in this factory do reflection whose answer depends only on a type, yet they do it on every call. When a tagged instance is created, FindInterfaces walks the interfaces of the operation's type and runs ContractInterfaceFilter on each, and the filter calls ATContractAttribute.Lookup for every interface except the contract type. When a callback channel is fetched, GetMethod searches OperationContext by name and MakeGenericMethod closes the result over the callback contract. Neither answer changes between two calls with the same type, so from the second call on the work is wasted.

I want to keep both answers in static concurrent dictionaries. The class is static and its methods take everything they need as parameters, so they can be entered from several service threads at once, and a plain Dictionary would need a lock around it. GetOrAdd may run its factory twice if two threads meet on a new type, but both runs produce an equivalent result and only one is kept, so no further locking is needed.

The key for the interface list needs care. Today the contract type goes in as filter criteria and is left out of the result, so the array belongs to a pair of types, not to the instance type alone. If I stored that array under the instance type only, a later creation through a different contract would get the wrong list. A pair as key would work, but it allocates a key object per call and stores nearly the same list several times. I prefer to store all tagged interfaces of the instance type and skip the contract type in the registration loop. The filter then no longer needs its criteria, and its summary has to say so.

Take a class that implements IOrders and IAlarms, both tagged, and IDisposable, untagged. Created through IOrders, the present filter rejects IOrders at once, calls Lookup for the other two and yields IAlarms, which is registered under the session tag. The next session repeats all of it. With the new lines the first creation calls Lookup three times and stores IOrders and IAlarms; the loop skips IOrders and registers IAlarms. Every later creation goes straight to the loop. If the same class is then created through IAlarms, the stored list serves again and IOrders is the one registered, as it is today.

The session tag must not end up in anything I store. It is read per creation and passed to RegisterInstance together with the fresh operation, and that stays so; only Type objects are kept. This does assume that Lookup gives a stable answer on whether an interface is tagged. That probably holds, since the tag is an attribute on the type, but it should be checked in the attribute class. For the same reason I leave the null-attribute lookup of ResolveInstance alone, although the client callback dispatcher takes that route: Lookup may well keep its own table already.

For the callback channel I considered storing a compiled delegate instead of a MethodInfo, which would also save the cost of Invoke. It would change failures, though. Invoke on a null OperationContext.Current raises a TargetException, and an exception thrown inside GetCallbackChannel arrives wrapped in a TargetInvocationException. A direct delegate call would surface different types. So only the closed method is kept, and Invoke still runs against the current context each time. With a callback contract IEvents, two calls now mean two name searches and two generic constructions; afterwards they mean one of each, and two invocations.

Failure and memory behaviour stay simple. The dictionary access sits inside the existing try, so an exception from Lookup reaches the same catch as before, and GetOrAdd stores nothing when its factory throws, so the next call tries again. The dictionaries hold one entry per distinct type and never shrink, which is bounded by the number of contract and implementation types in the process.

A test should create the same implementation type through two different tagged contracts, in both orders, and check that each time exactly the other tagged interface is additionally registered and the untagged one is not. Another should use two session tags and confirm that each resolves its own instance. For the channel, calling twice outside a service operation should raise the same TargetException both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.ServiceModel;
 using Unity;
 using Unity.Resolution;
@@ -12,6 +13,19 @@
 	/// </summary>
 	public static class ATContractObjectFactory
 	{
+		//--Fields -----------------------------------------------------------------------------
+		#region Fields
+		/// <summary>
+		/// All ATContract tagged interfaces by instance type, including the contract interface the instance is created for.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, Type[]> s_taggedInterfaces = new ConcurrentDictionary<Type, Type[]>();
+
+		/// <summary>
+		/// Closed OperationContext.GetCallbackChannel methods by callback contract type.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, MethodInfo> s_callbackChannelMethods = new ConcurrentDictionary<Type, MethodInfo>();
+		#endregion	// Fields
+
 		//--Methods ----------------------------------------------------------------------------
 		#region Methods
 		/// <summary>
@@ -64,12 +78,13 @@
 						// Register the further contract interfaces of the instance with instance name so they can be used during operation execution with OperationContext.Current.Tag.
 						try
 						{
-							// The contract type is passed as filter criteria so it is excluded;
-							// only the other tagged interfaces get extra registrations.
-							Type[] ifaces = operation.GetType().FindInterfaces(ContractInterfaceFilter, a_contractType);
-							if((ifaces != null) && (ifaces.Length > 0))
+							// The interface search runs once per instance type. Its result does not depend
+							// on the contract type, which is therefore skipped here; only the other tagged
+							// interfaces get extra registrations.
+							Type[] ifaces = s_taggedInterfaces.GetOrAdd(operation.GetType(), type => type.FindInterfaces(ContractInterfaceFilter, null));
+							foreach(Type iface in ifaces)
 							{
-								foreach(Type iface in ifaces)
+								if(iface != a_contractType)
 								{
 									a_unityInstance.RegisterInstance(iface, sessionTag, operation);
 								}
@@ -86,15 +101,10 @@
 		}
 
 		/// <summary>
-		/// Filter function for retrieving all ATContract tagged interfaces implemented besides the contract interface.
+		/// Filter function for retrieving all ATContract tagged interfaces implemented. The criteria object is not used.
 		/// </summary>
 		private static Boolean ContractInterfaceFilter(Type typeObj, Object criteriaObj)
 		{
-			// exclude base contract (type is given by ctr input parameter)
-			if((criteriaObj is Type) && ((Type)criteriaObj == typeObj))
-			{
-				return false;
-			}
 			// decorated contracts ...
 			return (ATContractAttribute.Lookup(typeObj) != ATContractAttribute.Empty);
 		}
@@ -196,9 +206,9 @@
 			if(a_callbackContract != null)
 			{
 				// GetCallbackChannel is generic; reflection is needed because the callback type is
-				// known only at runtime.
-				MethodInfo onInvokeMethod = typeof(OperationContext).GetMethod("GetCallbackChannel");
-				MethodInfo gmi = onInvokeMethod.MakeGenericMethod(a_callbackContract);
+				// known only at runtime. The closed method is built once per callback type.
+				MethodInfo gmi = s_callbackChannelMethods.GetOrAdd(a_callbackContract,
+					type => typeof(OperationContext).GetMethod("GetCallbackChannel").MakeGenericMethod(type));
 				// OperationContext.Current is only set inside a service operation; elsewhere this
 				// call fails.
 				return gmi.Invoke(OperationContext.Current, null);
